The client of the local service pipe always gives up after a fixed two seconds when every instance of the pipe is busy. Callers cannot change this. A caller with a heavily loaded service may want to wait longer. An interactive caller may want to fail at once rather than block. The client should accept a connect timeout when it is created, and the default should stay exactly as it is today. Longer waits must still respond to cancellation reasonably often instead of sitting in one long uninterruptible wait.

Today `OpenPipeHandle` sets its deadline from the private constant `ConnectTimeoutMilliseconds`, which is 2000. It tries `CreateFile` on the pipe. On `ErrorPipeBusy` it computes the time remaining until that deadline. If nothing is left it throws an `IOException` with `CachedString838`. Otherwise it calls `WaitNamedPipe` with the whole remainder and loops. `OpenAsync` and `Connect` take only a cancellation token, and the class has no constructor. Every instance therefore behaves identically, and the busy-wait budget is welded into the method.

I want the budget to belong to the client instance. The natural home is a constructor that takes a `TimeSpan`. The existing parameterless construction must keep working, so I add an explicit parameterless constructor that chains to the new one with a public `DefaultConnectTimeout` built from the existing constant. Anyone who writes `new PipeServiceClient()` still gets two seconds. I also expose the chosen value as a read-only `ConnectTimeout` property so a caller can see what it configured. I considered putting the timeout on `OpenAsync` instead. That method implements `IStreamOpener`, though, and changing its signature would ripple into the interface and every other opener. A per-instance setting leaves the interface alone.

`Connect` and `OpenPipeHandle` are static. Instead of making them instance methods, I pass the timeout in milliseconds as an extra argument through `Connect` into `OpenPipeHandle`. `OpenAsync` copies `this.connectTimeoutMilliseconds` into a local, and the lambda it hands to `Task.Run` captures that local. This keeps the static helpers free of instance state and makes the data flow obvious. `QueryServiceProcessId` and the handle ownership logic in `Connect` stay as they are.

Validation matters because of the cast at the bottom of the loop. The existing comment says the remainder is at most 2000, so the cast to `uint` loses nothing. With a caller-supplied value that argument has to be re-earned. I reject negative timeouts and anything whose total milliseconds exceed `int.MaxValue` with an `ArgumentOutOfRangeException` naming `connectTimeout`. After that, `remaining` is positive and never larger than the timeout, so it always fits. I store the value as an `int` of truncated milliseconds, so a timeout of 0.5 ms becomes 0. That is harmless.

Zero deserves a meaning, and the loop already gives it one. With a zero timeout the deadline equals the tick count at entry. The first `CreateFile` still runs, so a free instance connects normally. On a busy pipe, `remaining` is `deadline - TickCount64`, which is at most zero, so the method throws the same `IOException` without ever calling `WaitNamedPipe`. "Zero makes a single attempt" falls out naturally, and I document it on the constructor parameter.

The second concern is cancellation. The loop checks the token only between attempts, and a pending `WaitNamedPipe` is not interrupted. With a fixed two-second budget that was acceptable. With a caller asking for a minute it would mean a cancelled open could keep blocking for the whole minute. So I cap each individual wait at a new private constant, `MaxWaitSliceMilliseconds`. The loop then re-checks the token and retries `CreateFile` at least that often. I set the slice to 2000 on purpose. With the default timeout, `remaining` never exceeds 2000, so `Math.Min(remaining, MaxWaitSliceMilliseconds)` is just `remaining`, and the default path makes exactly the calls it makes today. A smaller slice would be more responsive, but it would change timing for every existing caller, and nothing asks for that.

One subtle point is that `WaitNamedPipe` treats a timeout of zero as "use the server's default wait" rather than "don't wait". The slice can never be zero here. The loop only reaches the wait when `remaining` is greater than zero, and the slice constant is positive, so the minimum is at least 1. I rewrite the comment above `remaining` to say it is bounded by the timeout, which fits in an int, and that each wait is capped by the slice. The old comment's claim of "at most 2000" would otherwise become false.

Two examples make the behaviour concrete. With the default client and a pipe that stays busy, the first wait is close to 2000 ms. The loop then finds `remaining <= 0` and throws the `IOException`, exactly as now. With `new PipeServiceClient(TimeSpan.FromSeconds(10))` and a pipe that stays busy, the loop waits in slices of up to 2000 ms, checking the token and retrying between them. It throws the same `IOException` once ten seconds have passed. Under the present code that ten-second budget cannot be requested at all.

The constructor comments and the comment on `ConnectTimeoutMilliseconds` need updating, since that constant now only describes the default. The exception types and messages for a missing pipe, access denied, an unexpected error and a timeout do not change. Neither does the server verification through `PipeServerInfo`.

A test should pin down several things. The parameterless client reports `DefaultConnectTimeout` as two seconds. A negative timeout and one of `int.MaxValue + 1` milliseconds both throw `ArgumentOutOfRangeException`. `TimeSpan.Zero` is accepted and reported back as zero. Timing behaviour against a real busy pipe is harder to test without a service, so those checks probably belong in an integration suite if one exists.

@@ -22,14 +22,48 @@
     /// <summary>Generic read and write access to the pipe, without the right to create pipe instances.</summary>
     public const uint PipeDesiredAccess = 1180059;
 
+    /// <summary>Default maximum time to wait while every instance of the service pipe is busy.</summary>
+    private const int ConnectTimeoutMilliseconds = 2000;
+
+    /// <summary>Longest single wait for a free pipe instance, so cancellation is checked at least this often.</summary>
+    private const int MaxWaitSliceMilliseconds = 2000;
+
+    private const int ErrorFileNotFound = 2;
+
+    private const int ErrorAccessDenied = 5;
+
+    private const int ErrorPipeBusy = 231;
+
+    /// <summary>The time a client created without a timeout waits for a busy pipe.</summary>
+    public static readonly TimeSpan DefaultConnectTimeout = TimeSpan.FromMilliseconds(ConnectTimeoutMilliseconds);
+
+    private readonly int connectTimeoutMilliseconds;
+
+    /// <summary>Creates a client that waits up to <see cref="DefaultConnectTimeout"/> for a busy pipe.</summary>
+    public PipeServiceClient()
+        : this(DefaultConnectTimeout)
+    {
+    }
+
+    /// <summary>Creates a client that waits up to <paramref name="connectTimeout"/> for a busy pipe.</summary>
+    /// <param name="connectTimeout">
+    /// Maximum time to wait while every instance of the service pipe is busy. Zero makes a single attempt.
+    /// </param>
+    /// <exception cref="ArgumentOutOfRangeException">
+    /// Thrown when the timeout is negative or longer than <see cref="int.MaxValue"/> milliseconds.
+    /// </exception>
+    public PipeServiceClient(TimeSpan connectTimeout)
+    {
+        if (connectTimeout < TimeSpan.Zero || connectTimeout.TotalMilliseconds > int.MaxValue)
+        {
+            throw new ArgumentOutOfRangeException(nameof(connectTimeout));
+        }
+
+        this.connectTimeoutMilliseconds = (int)connectTimeout.TotalMilliseconds;
+    }
+
     /// <summary>Maximum time to wait while every instance of the service pipe is busy.</summary>
-    private const int ConnectTimeoutMilliseconds = 2000;
-
-    private const int ErrorFileNotFound = 2;
-
-    private const int ErrorAccessDenied = 5;
-
-    private const int ErrorPipeBusy = 231;
+    public TimeSpan ConnectTimeout => TimeSpan.FromMilliseconds(this.connectTimeoutMilliseconds);
 
     /// <summary>Opens the service pipe on a worker thread.</summary>
     /// <exception cref="IpcException">
@@ -38,10 +72,11 @@
     public Task<IStreamHandle> OpenAsync(CancellationToken cancellationToken)
     {
         // A token cancelled before the task starts cancels it without running Connect.
-        return Task.Run(() => Connect(cancellationToken), cancellationToken);
-    }
-
-    private static IStreamHandle Connect(CancellationToken cancellationToken)
+        int timeoutMilliseconds = this.connectTimeoutMilliseconds;
+        return Task.Run(() => Connect(timeoutMilliseconds, cancellationToken), cancellationToken);
+    }
+
+    private static IStreamHandle Connect(int timeoutMilliseconds, CancellationToken cancellationToken)
     {
         uint serviceProcessId;
 
@@ -64,7 +99,7 @@
             throw new IpcException(StringResources.CachedString675());
         }
 
-        SafePipeHandle handle = OpenPipeHandle(cancellationToken);
+        SafePipeHandle handle = OpenPipeHandle(timeoutMilliseconds, cancellationToken);
         // If building the connection throws, the handle is released below; once built, the stream
         // owns it.
         try
@@ -80,10 +115,11 @@
         }
     }
 
-    private static SafePipeHandle OpenPipeHandle(CancellationToken cancellationToken)
-    {
-        // TickCount64 is monotonic and 64-bit, so the deadline does not wrap.
-        long deadline = Environment.TickCount64 + ConnectTimeoutMilliseconds;
+    private static SafePipeHandle OpenPipeHandle(int timeoutMilliseconds, CancellationToken cancellationToken)
+    {
+        // TickCount64 is monotonic and 64-bit, so the deadline does not wrap. A zero timeout
+        // leaves a single attempt.
+        long deadline = Environment.TickCount64 + timeoutMilliseconds;
         nint handle;
         int error;
 
@@ -115,17 +151,21 @@
                     throw new Win32Exception(error);
             }
 
-            // Remaining is positive and at most 2000 past this check, so the cast to uint below
-            // loses nothing.
+            // Remaining is positive and at most the timeout, which fits in an int, past this check,
+            // so the cast to uint below loses nothing.
             long remaining = deadline - Environment.TickCount64;
             if (remaining <= 0)
             {
                 throw new IOException(StringResources.CachedString838());
             }
 
+            // Each wait is capped so cancellation is checked between slices; the slice is never 0,
+            // which WaitNamedPipe would read as the server's default wait.
+            uint wait = (uint)Math.Min(remaining, MaxWaitSliceMilliseconds);
+
             // The result is ignored because CreateFile is retried either way, and another client
             // can take a freed instance first.
-            NativeMethods.WaitNamedPipe(StringResources.CachedString837(), (uint)remaining);
+            NativeMethods.WaitNamedPipe(StringResources.CachedString837(), wait);
         }
     }
 
